A locked brooder slot is not really locked today. It still passes clicks to the brooder window with a null item whenever an earlier item refresh left that window as its parent. Selecting it lights the highlight, and asking it to glow shows the hatch glow over the lock. An empty slot can show the glow as well. The slot also does not record which of its three looks it is showing, so nothing can ask it. Locked slots should ignore clicks, selection and glow. The glow should appear only on a slot holding an item. The slot should report its current state.

The slot has three looks, and each refresh method builds one the same way. `ClearImg` deactivates all six child images. Then `FlushNone` turns on `m_ImgItemNoneBg`, `FlushLock` turns on `ImgLock`, and `FlushItem` turns on `ItemBg` and `ItemImage`. Nothing keeps track of which look was chosen. `FlushNone` and `FlushLock` set `m_Item` to null, so from the outside an empty slot and a locked slot look the same. The only trace of the lock is which child object happens to be active.

That missing state is the cause of everything else. `OnPointerClick` checks only whether `m_parent` is a `WndBrooder`. The comment on `m_parent` says that only `FlushItem` sets it, and that `FlushNone` and `FlushLock` leave it alone. So a slot that once held an item and was later locked still calls `ChildCallBack(null, this)` when clicked. `SetSelect` returns early only when the highlight is already active and an item is present, so in practice it always shows `m_ImgSeletBg`, locked slot or not. `Hatch` only compares the glow's current active state with the requested one, so `Hatch(true)` lights `ImgGreenIco` on a locked or empty slot.

Two examples make this concrete. Take a slot that showed an egg through `FlushItem(egg, brooder)` and was then refreshed with `FlushLock()`. Today a click on it calls `brooder.ChildCallBack(null, slot)`, `SetSelect()` activates the highlight, and `Hatch(true)` activates the glow next to the lock icon. With the new lines, the same three calls leave the slot exactly as `FlushLock` drew it. The click returns before the parent is looked at, the highlight stays off, and the glow stays off.

The second example is a slot refreshed with `FlushNone()`. Today `Hatch(true)` turns the glow on there too. With the new lines it stays off, because the glow belongs to an item. A click on an empty slot still reaches the brooder with a null item, as before. The brooder probably relies on that to clear its selection, and the field comment describes that behaviour on purpose, so I keep it.

I give the slot an explicit state: a small public enum with `None`, `Lock` and `Item`, a private `m_State` field that starts at `None`, and a read-only `State` property. The brooder is the only window that drives these slots. It will need to ask a slot whether it is locked before it highlights or acts on it, and the property is the honest answer. Leaving the state as a private detail would make it compare child `activeSelf` flags from outside, which is exactly the fragility I am removing.

A cheaper option would be to check `ImgLock.gameObject.activeSelf` in `OnPointerClick`, `SetSelect` and `Hatch`. That makes a UI object the source of truth for behaviour. It would also break if a prefab ever hides the lock icon for some other reason. Another option would be to null out `m_parent` in `FlushLock`. That blocks clicks but not selection or glow. It would also silently change the documented rule that only `FlushItem` sets the parent, and the slot would stop routing clicks after it was unlocked through `FlushNone`. A stored state covers all three behaviours in one place.

With a state in hand, the three refresh methods should not each repeat a clear-then-enable sequence. I replace `ClearImg` with one `ApplyState` method. It records the state, hides the selection highlight and the glow, and sets every other child to the look that state needs. A small static `SetShown` helper calls `SetActive` only when the active flag actually differs. That is the pattern `Hatch` already uses, and it stops an image that stays visible from being switched off and on in the same frame. `Hatch` itself then reduces to a call to that helper.

Some behaviour has to stay the same. The old `ClearImg` comment promises that any repaint removes the selection highlight. `ApplyState` keeps that promise and says so in its comment. `FlushItem` still stores the parent and the item before anything else, still draws the empty look through `FlushNone` when handed a null item, and still calls `ItemImage.SetItemImage(pItem.m_idItemType)` and then `Hatch(bHatch)`, in that order. Because `ApplyState(EggGridState.Item)` runs first, `Hatch(true)` there passes the new state check and the glow appears exactly as it does today.

The brooder passes `null` as the parent when it refreshes its selected-egg preview, with `FlushItem(m_Item, null, m_Item.IsBeenHatch())` and similar calls. That preview holds an item, so its state becomes `Item`, its glow follows the flag as before, and its clicks are still dropped by the `WndBrooder` cast. Its `FlushNone()` call produces the `None` state and the same empty background. The brooder's `SetSelect()` on grid slots behaves as before for empty and item slots. For locked slots it now does nothing, which is the point of the change.

The `SetSelect` condition needs a rewrite rather than a tweak. The check on `m_Item` never stopped an empty slot from being highlighted; it only decided whether a redundant `SetActive(true)` was skipped. The new version returns when the slot is locked, returns when the highlight is already active, and otherwise shows it. The comment now says that empty and item slots can be highlighted and locked ones cannot. `SetNoneSelect` already switches only when needed and works in any state, so it stays untouched.

There are a few edge cases. A slot that has never been refreshed starts in `None`. Before any flush, `SetSelect` works as it does today, and `Hatch(true)` now leaves the glow off. A locked slot that is later refreshed with `FlushNone` or `FlushItem` leaves `Lock` straight away and accepts clicks and selection again. Calling `Hatch(false)` in any state turns the glow off, so the existing test still passes. That test finds a glowing slot, calls `Hatch(false)` and expects the glow to be inactive, and a glowing slot can only be in the `Item` state now anyway.

The field comment on `m_parent` gains one sentence: a locked slot reports no clicks at all. The rest of that comment stays true, because `FlushNone` and `FlushLock` still never touch `m_parent`. The `Hatch` comment changes from describing the switching rule to describing the ownership rule, since the switching rule now lives in `SetShown`.

Tests should pin down several things. After `FlushLock()` on a slot that once held an item with a brooder parent, a click must not reach `ChildCallBack`, `SetSelect()` must leave the highlight inactive, and `Hatch(true)` must leave the glow inactive. `State` should read `Lock`, `None` or `Item` after the matching refresh, and `None` after `FlushItem(null, parent)`. `FlushItem(egg, parent, true)` must still light the glow and `Item` images, while `FlushNone()` must show only the empty background and clear any earlier highlight.

@@ -17,15 +17,36 @@
     public Image ImgGreenIco;      //孵化绿光
 
     /// <summary>
+    /// What the slot currently shows. Locked slots are inert: they forward no clicks,
+    /// take no selection highlight and never show the hatch glow.
+    /// </summary>
+    public enum EggGridState
+    {
+        None,   //空格子
+        Lock,   //锁定格子
+        Item,   //有物品
+    }
+
+    /// <summary>
     /// Only FlushItem sets this; FlushNone and FlushLock leave it as it was, so an emptied slot
-    /// still reports clicks with a null item.
+    /// still reports clicks with a null item. A locked slot reports no clicks at all.
     /// </summary>
     private GUIBaseWindow m_parent;
     private Item m_Item;
+    private EggGridState m_State = EggGridState.None;
+
+    //当前格子状态
+    public EggGridState State
+    {
+        get { return m_State; }
+    }
 
     //点击节点
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A locked slot ignores clicks, whatever parent an earlier FlushItem left behind.
+        if (m_State == EggGridState.Lock) return;
+
         WndBrooder parent = m_parent as WndBrooder;
         if (parent != null)
         {
@@ -33,31 +54,42 @@
         }
     }
 
-    //清除图像（变成白板）
-    private void ClearImg()
+    //切换格子状态并刷新子图像
+    private void ApplyState(EggGridState state)
     {
-        // The selection highlight is hidden too, so any repaint of a slot removes its highlight.
-        m_ImgSeletBg.gameObject.SetActive(false);
-        m_ImgItemNoneBg.gameObject.SetActive(false);
-        ItemBg.gameObject.SetActive(false);
-        ItemImage.gameObject.SetActive(false);
-        ImgLock.gameObject.SetActive(false);
-        ImgGreenIco.gameObject.SetActive(false);
+        m_State = state;
+
+        // The selection highlight and the hatch glow are hidden on every repaint, so any repaint
+        // of a slot removes its highlight; FlushItem turns the glow back on when asked.
+        SetShown(m_ImgSeletBg.gameObject, false);
+        SetShown(ImgGreenIco.gameObject, false);
+
+        SetShown(m_ImgItemNoneBg.gameObject, state == EggGridState.None);
+        SetShown(ImgLock.gameObject, state == EggGridState.Lock);
+        SetShown(ItemBg.gameObject, state == EggGridState.Item);
+        SetShown(ItemImage.gameObject, state == EggGridState.Item);
+    }
+
+    //只在激活状态不同时切换
+    private static void SetShown(GameObject go, bool bShow)
+    {
+        if (go.activeSelf != bShow)
+        {
+            go.SetActive(bShow);
+        }
     }
 
     //激活空图像
     public void FlushNone()
     {
-        ClearImg();
-        m_ImgItemNoneBg.gameObject.SetActive(true);
+        ApplyState(EggGridState.None);
         m_Item = null;
     }
 
     //激活锁定图像（不可用图像）
     public void FlushLock()
     {
-        ClearImg();
-        ImgLock.gameObject.SetActive(true);
+        ApplyState(EggGridState.Lock);
         m_Item = null;
     }
 
@@ -70,10 +102,7 @@
 
         if (pItem != null)
         {
-            ClearImg();
-            ItemBg.gameObject.SetActive(true);
-                   
-            ItemImage.gameObject.SetActive(true);                                    
+            ApplyState(EggGridState.Item);
             ItemImage.SetItemImage(pItem.m_idItemType);
             Hatch(bHatch);
         }
@@ -86,8 +115,9 @@
     //激活选中背景
     public void SetSelect()
     {
-        // An empty slot can still be highlighted, because the early return needs an item.
-        if (m_ImgSeletBg.gameObject.activeSelf && m_Item != null) return;
+        // Empty and item slots can be highlighted; a locked slot never is.
+        if (m_State == EggGridState.Lock) return;
+        if (m_ImgSeletBg.gameObject.activeSelf) return;
         m_ImgSeletBg.gameObject.SetActive(true);
     }
 
@@ -103,21 +133,12 @@
     //激活孵化光
     public void Hatch(bool bHatch)
     {
-        // Changes the glow object only when its active state differs from the requested one.
-        if(bHatch)
+        // The glow belongs to an item, so empty and locked slots only ever turn it off.
+        if (bHatch && m_State != EggGridState.Item)
         {
-            if (!ImgGreenIco.gameObject.activeSelf)
-            {
-                ImgGreenIco.gameObject.SetActive(true);
-            }
+            bHatch = false;
         }
-        else
-        {
-            if (ImgGreenIco.gameObject.activeSelf)
-            {
-                ImgGreenIco.gameObject.SetActive(false);
-            }
-        }
+        SetShown(ImgGreenIco.gameObject, bHatch);
     }
 
 }
